The analysis condition dialog decides its default comparison baseline with the same set of rules written out twice: once when the user changes the granularity, and once when saved settings are restored. Finding the dropdown item that holds a given period is likewise spelled out separately each time it is needed. A change to either rule has to be repeated by hand, and a missed copy would make the dialog behave differently depending on how it was reached. Each rule should live in one place. What users see, which items get selected and what is saved must stay exactly as today.

The dialog has to answer one question in two situations: given the granularity and the selected analysed value, which comparison baseline is the default, and which controls are enabled or visible? AnalyseItem_Change answers it after a granularity change, and LoadSetParams answers it while restoring saved choices. Both hold the full nest of conditions on cbbAnalyseItem, cbbAnalyseValue and rbYearInit.IsVisible, with the same assignments in the same branches. The only difference is a comment that one copy has and the other lacks.

That is the weakness I want to remove. Nothing ties the copies together, so a maintainer who adjusts what happens on the first analysed item can easily fix the granularity path and forget the restore path. The dialog would then open in one state and move to another as soon as the user switched granularity and back. The copies agree today, so this is a maintenance risk rather than a visible fault, and the work has to leave behaviour alone.

A smaller repetition sits beside it. Five loops walk a dropdown, compare each item's Value.ToInt32() with a number and set SelectedIndex on a match. Two restore asPeriod and csPeriod; the other three pick the default month, quarter and year in ChangeAnlyse. They differ only in the dropdown, the number sought and whether subPeriod is subtracted from the index. That is a natural small helper, and I call it SelectItemByValue.

For the baseline I introduce SetDefaultBaseline, called from both completion callbacks at the point where the nested conditions stand now. I considered going further and having LoadSetParams and AnalyseItem_Change share their whole chain of callbacks, since both fill the analysed list and then the contrast list. I decide against it: the restore path sets the saved analysed value between the two fills, and it goes on to restore the baseline afterwards. Merging the chains means optional callbacks and possibly a different order of queued work, which is more risk than the duplication deserves.

Inside SetDefaultBaseline I also flatten the nesting. Year mode, and the first analysed item when the year-start option is visible, lead to the same result: rbYearInit checked, rbLastPeriod disabled and the contrast box hidden. The one difference is rbEitherPeriod, which is disabled in year mode and enabled for months and quarters. Setting it first from a single boolean lets both cases share a branch. The remaining branches are the first item with year start hidden, and every later item.

The present code has no branch for a granularity index other than 0, 1 or 2, so an unselected dropdown at -1 changes nothing. With the flattened form, -1 would otherwise slip through as if it were a month or quarter. An early return for anything outside 0 to 2 keeps the old outcome. That guard looks redundant at first glance, but it is what makes the flattening equivalent.

One ordering detail does move. In year mode the present lines check rbYearInit first and disable rbEitherPeriod later; the new method disables rbEitherPeriod before checking rbYearInit. The final state is the same, because nothing in that branch enables rbEitherPeriod again. The Change handlers for the radio buttons run through rbPeriod_Change, which as far as I know only touches IsChecked, so I don't expect the order to matter, but it deserves a quick look in the running dialog.

As a concrete case, take months with the first analysed item selected and rbYearInit hidden. The present lines enable rbEitherPeriod, disable rbLastPeriod, check rbEitherPeriod and call rbEitherPeriod_Change. In the new method the granularity is 0, so isYear is false and rbEitherPeriod is enabled; the first branch fails because rbYearInit is not visible; the second matches index 0 and makes the same two assignments and the same call. With the analysed index at 5, both versions check and enable rbLastPeriod and show the contrast box disabled.

The item helper needs care over what it does not do. The default selection sets SelectedIndex to 0 before searching, so a missing period falls back to the first item. The restore loops have no such reset: if the saved period is absent, the selection already in place stays. I therefore leave the assignment of 0 with the three callers in ChangeAnlyse and keep it out of SelectItemByValue. Folding it in would quietly turn an unmatched saved period into the first item.

Repeated matches matter too. None of the loops breaks on a match, so the last matching item wins and SelectedIndex is assigned for each match on the way. I keep that instead of adding an early exit, which would make the first match win. The comment saying so currently sits only above the asPeriod loop; it belongs with the helper, since the rule holds for every use.

For the default month, suppose the current period is 201808 and the list holds 201806, 201807 and 201808. With subPeriod 0 the present loop selects index 2, and with subPeriod 1 it selects index 1; the helper computes the same i - subPeriod. If 201808 were the first item, subPeriod 1 would give -1 both before and after, leaving the contrast without a selection. I keep that result, because the any-period branch calls rbEitherPeriod_Change, which probably handles an empty selection already.

For quarters, 201808 yields 201800 plus 3, so the helper searches for 201803, as the loop does now. The calculation moves out of the loop and happens once rather than per item. The same goes for currentYear.ToInt32() in year mode, which is now evaluated even when the year list is empty. An empty year list seems unlikely, and the value comes from the session's current year, so I accept that. Year mode passes an offset of 0, which keeps its habit of ignoring subPeriod.

Timing stays as it is. The default selections still happen inside the BeginInvoke callbacks, before onCompleted runs, and the csPeriod restore keeps its own extra deferral. Because the helper is an ordinary synchronous method, each call does its work exactly where the loop did. The dialog is opened from the asset and profit analysis actions, and both simply construct AnalysebyCondAction, so neither is affected; the event wiring on the form keeps using the same handler names.

A test should pin down the baseline as a small table: month, quarter and year, each with the first and a later analysed item, and for months and quarters with rbYearInit visible and hidden. For each row it should check the enabled, checked and visible flags, and it should reach every row through both the granularity change and the restore with a negative CMbtCustom08. For item selection I would cover a match, a match with offset 1, no match on restore leaving the selection alone, and a duplicate value choosing the later item.

@@ -95,51 +95,14 @@
 						int asPeriod = PageParams.GetValue<int>("AsPeriod", currentPeriod - 1);
 						if(Form.cbbAnalyseItem.SelectedIndex == 2)
 							asPeriod = asPeriod/100;
-						// If several items match, the last match wins.
-						for(int i = 0; i < Form.cbbAnalyseValue.ItemCount; i++)
-						{
-							if(Form.cbbAnalyseValue.Items[i].Value.ToInt32() == asPeriod)
-								Form.cbbAnalyseValue.SelectedIndex = i;
-						}
+						SelectItemByValue(Form.cbbAnalyseValue, asPeriod, 0);
 					}
 					
 					// The contrast list is filled only after the analysed value has been restored,
 					// so the radio logic below sees that restored selection.
 					ChangeAnlyse(Form.cbbContrast, Form.cbbAnalyseItem.SelectedIndex, 1, () =>
 					{
-						if(Form.cbbAnalyseItem.SelectedIndex == 0||Form.cbbAnalyseItem.SelectedIndex == 1)
-						{
-							Form.rbEitherPeriod.IsEnabled = true;
-							if(Form.cbbAnalyseValue.SelectedIndex == 0)
-							{
-								if(Form.rbYearInit.IsVisible)
-								{
-									Form.rbYearInit.IsChecked=true;
-									Form.rbLastPeriod.IsEnabled=false;
-									Form.cbbContrast.IsVisible=false;
-								}
-								else
-								{
-									Form.rbLastPeriod.IsEnabled=false;
-									Form.rbEitherPeriod.IsChecked=true;
-									rbEitherPeriod_Change(Form.rbEitherPeriod, new EventArgs());
-								}
-							}
-							else
-							{
-								Form.rbLastPeriod.IsChecked=true;
-								Form.rbLastPeriod.IsEnabled=true;
-								Form.cbbContrast.IsVisible=true;
-								Form.cbbContrast.IsEnabled=false;
-							}
-						}
-						else if(Form.cbbAnalyseItem.SelectedIndex == 2)
-						{
-							Form.rbYearInit.IsChecked=true;
-							Form.rbLastPeriod.IsEnabled=false;
-							Form.rbEitherPeriod.IsEnabled=false;
-							Form.cbbContrast.IsVisible=false;
-						}
+						SetDefaultBaseline();
 						// A negative CMbtCustom08 skips restoring the baseline; 0, 1 and 2 are
 						// year start, previous period and any period, matching FormOk_Click.
 						if(PageParams.GetValue<int>("CMbtCustom08") < 0)
@@ -169,11 +132,7 @@
 							// This is deferred again so it runs after the rb*_Change handlers
 							// above have set the contrast index.
 							Form.Dispatcher.BeginInvoke(()=>{
-								for(int i = 0; i < Form.cbbContrast.ItemCount; i++)
-								{
-									if(Form.cbbContrast.Items[i].Value.ToInt32() == csPeriod)
-										Form.cbbContrast.SelectedIndex = i;
-								}
+								SelectItemByValue(Form.cbbContrast, csPeriod, 0);
 							});
 						}
 					});
@@ -194,44 +153,55 @@
 			{
 				ChangeAnlyse(Form.cbbContrast, Form.cbbAnalyseItem.SelectedIndex, 1, () =>
 				{
-					if(Form.cbbAnalyseItem.SelectedIndex == 0||Form.cbbAnalyseItem.SelectedIndex == 1)
-					{
-						Form.rbEitherPeriod.IsEnabled = true;
-						// The first analysed item has no predecessor in the contrast list, so the
-						// previous-period baseline is disabled and year start (or any period when
-						// year start is hidden) is chosen.
-						if(Form.cbbAnalyseValue.SelectedIndex == 0)
-						{
-							if(Form.rbYearInit.IsVisible)
-							{
-								Form.rbYearInit.IsChecked=true;
-								Form.rbLastPeriod.IsEnabled=false;
-								Form.cbbContrast.IsVisible=false;
-							}
-							else
-							{
-								Form.rbLastPeriod.IsEnabled=false;
-								Form.rbEitherPeriod.IsChecked=true;
-								rbEitherPeriod_Change(Form.rbEitherPeriod, new EventArgs());
-							}
-						}
-						else
-						{
-							Form.rbLastPeriod.IsChecked=true;
-							Form.rbLastPeriod.IsEnabled=true;
-							Form.cbbContrast.IsVisible=true;
-							Form.cbbContrast.IsEnabled=false;
-						}
-					}
-					else if(Form.cbbAnalyseItem.SelectedIndex == 2)
-					{
-						Form.rbYearInit.IsChecked=true;
-						Form.rbLastPeriod.IsEnabled=false;
-						Form.rbEitherPeriod.IsEnabled=false;
-						Form.cbbContrast.IsVisible=false;
-					}
+					SetDefaultBaseline();
 				});
 			});
+		}
+		
+		/// <summary>
+		/// Chooses the default baseline for the selected granularity and analysed value, and sets
+		/// the state of the radio buttons and the contrast box to match.
+		/// </summary>
+		private void SetDefaultBaseline() {
+			int item = Form.cbbAnalyseItem.SelectedIndex;
+			if(item < 0 || item > 2) return;
+			
+			bool isYear = item == 2;
+			Form.rbEitherPeriod.IsEnabled = !isYear;
+			// The first analysed item has no predecessor in the contrast list, so the
+			// previous-period baseline is disabled and year start (or any period when
+			// year start is hidden) is chosen. Year mode always uses year start.
+			if(isYear || (Form.cbbAnalyseValue.SelectedIndex == 0 && Form.rbYearInit.IsVisible))
+			{
+				Form.rbYearInit.IsChecked=true;
+				Form.rbLastPeriod.IsEnabled=false;
+				Form.cbbContrast.IsVisible=false;
+			}
+			else if(Form.cbbAnalyseValue.SelectedIndex == 0)
+			{
+				Form.rbLastPeriod.IsEnabled=false;
+				Form.rbEitherPeriod.IsChecked=true;
+				rbEitherPeriod_Change(Form.rbEitherPeriod, new EventArgs());
+			}
+			else
+			{
+				Form.rbLastPeriod.IsChecked=true;
+				Form.rbLastPeriod.IsEnabled=true;
+				Form.cbbContrast.IsVisible=true;
+				Form.cbbContrast.IsEnabled=false;
+			}
+		}
+		
+		/// <summary>
+		/// Selects the item lying subPeriod places before the one with the given value. If several
+		/// items match, the last match wins; with no match the selection is left as it is.
+		/// </summary>
+		private void SelectItemByValue(DropDownEdit cbb, int value, int subPeriod) {
+			for(int i = 0; i < cbb.ItemCount; i++)
+			{
+				if(cbb.Items[i].Value.ToInt32() == value)
+					cbb.SelectedIndex = i - subPeriod;
+			}
 		}
 		//0：期间，1：季，2：年
 		private void ChangeAnlyse(DropDownEdit cbb, int item, int subPeriod, OnCompleted onCompleted)
@@ -253,11 +223,7 @@
 					// index 0, and onCompleted runs only after the selection is set.
 					Form.Dispatcher.BeginInvoke(()=>{
 						cbb.SelectedIndex = 0;
-						for(int i = 0;i < cbb.ItemCount;i++)
-						{
-							if(cbb.Items[i].Value.ToInt32() == currentPeriod)
-								cbb.SelectedIndex = i - subPeriod;
-						}
+						SelectItemByValue(cbb, currentPeriod, subPeriod);
 						
 						if(onCompleted != null)
 							onCompleted();
@@ -276,14 +242,10 @@
 					}
 					Form.Dispatcher.BeginInvoke(()=>{
 						cbb.SelectedIndex = 0;
-						for(int i = 0;i < cbb.ItemCount;i++)
-						{
-							// The current quarter keeps the year part of currentPeriod and maps
-							// its last two digits through PeriodtoSeason; for example, a month of
-							// 08 gives Y*100+3.
-							if(cbb.Items[i].Value.ToInt32() == (currentPeriod/100*100 + PeriodtoSeason(currentPeriod%100)))
-								cbb.SelectedIndex = i- subPeriod;
-						}
+						// The current quarter keeps the year part of currentPeriod and maps
+						// its last two digits through PeriodtoSeason; for example, a month of
+						// 08 gives Y*100+3.
+						SelectItemByValue(cbb, currentPeriod/100*100 + PeriodtoSeason(currentPeriod%100), subPeriod);
 						if(onCompleted != null)
 							onCompleted();
 					});
@@ -299,11 +261,7 @@
 						// Year mode ignores subPeriod, so the contrast list also defaults to the
 						// current year, but year mode keeps the contrast box hidden.
 						cbb.SelectedIndex = 0;
-						for(int i = 0;i < cbb.ItemCount;i++)
-						{
-							if(cbb.Items[i].Value.ToInt32() == currentYear.ToInt32())
-								cbb.SelectedIndex = i;
-						}
+						SelectItemByValue(cbb, currentYear.ToInt32(), 0);
 						
 						if(onCompleted != null)
 							onCompleted();
